Every placement test puts the same necklace, nk3, on the photo. The necklace grid offers nk1 to nk29, but only nk3 (and nk5 as a second jewel) is ever placed. A wrong mapping from a grid position to its item at the ends of the grid would go unnoticed. So would two jewels sharing one editor, or a later photo reusing a stale item. I want the placement tests to be able to place any necklace. They should cover the first and last items of the grid, show that each placed jewel keeps its own item and editor, and show that a later photo gets the necklace actually tapped.

The placement tests all go through one helper, PlaceNecklace. It starts the example with no cameras, picks a 2 × 2 red gallery picture, opens the necklace grid and always taps nk3. It then returns whatever Example.Find gives for the name jewellery. AnItemPutsItsJewelInANewEditorAndHidesTheGrids then asserts that the sprite's texture name is "nk3". That is the only place the tests check that a tapped item becomes the jewel of that item, and it checks one item out of twenty-nine.

The categories test already shows the grid holds Names("nk", 29), which is nk1 through nk29 in child order. So the gap is not the grid's contents. It is the step from a tapped grid entry to the placed sprite. A mapping that only breaks at the first entry would still pass: nk3 would come out as nk3 as long as the error never touches the middle. The same goes for a mapping that only breaks at the last entry. The ends of the grid are where such errors show, so nk1 and nk29 are the cases worth pinning.

The smallest way to reach other items is to give PlaceNecklace a parameter, item, defaulting to "nk3", and tap "tap " + item instead of the literal. Every existing caller writes PlaceNecklace() and keeps placing nk3 unchanged. The helper's leading comment and inner comment both name nk3, so they have to change to say the item is nk3 unless another is named. I prefer this to a second helper that copies the start, gallery pick and grid opening. Two such copies would drift apart.

AnItemPutsItsJewelInANewEditorAndHidesTheGrids becomes a Theory with InlineData nk1, nk3 and nk29. The texture name assertion compares against item instead of "nk3", and the nkCanvas tag, the enabled editor and the emptied necklace grid are checked for every case. Keeping nk3 among the data means the original case is still run, so nothing loosens. For item "nk29" the present lines cannot express the check at all. After the change, the test asserts that the texture name is "nk29" and that the grid is empty afterwards.

A single jewel cannot show that two jewels stay apart. The editor button test places nk3 and nk5 but only checks that the second jewel keeps its scale and angle. So I add a test that places nk1 and then nk29 on the same photo. It takes the second jewel as FindGameObjectsWithTag("jewelnklace")[1], the same convention the other tests use. It asserts that the two parents found by GetComponentInParent<Canvas>() are not the same canvas, that the second canvas is also tagged nkCanvas, and that each sprite keeps its own texture name. It then taps jewellery, which other tests rely on to show the first jewel's editor. After tapping close, it checks that the first jewel and its editor are destroyed while the second survives with "nk29". That uses Unity's overloaded null comparison, as the close assertion in the editor test does. The checks are that closing one jewel does not take the other, and that the survivor is the right one.

The freed-slot test currently places nk3 twenty-one times. I make it place nk1 through nk21 instead. It starts with PlaceNecklace("nk1") and loops i from 2 to 21 with "tap nk" + i. That is still 21 placements, one past the lists' first size as its comment says, so the slot behaviour under test is the same. Each slot now holds a different item. On the new photo it taps nk29 rather than nk3, and asserts that Obj("jewellery") carries texture "nk29". Under the present lines, a stale jewel left from the first photo and the newly placed one would both read "nk3", so the test could not tell them apart. With the new lines, an nk21 or nk1 surfacing there would fail.

The categories test is the other spot where a grid is shown freshly. There the necklace grid is opened after the earring and tattoo grids. I extend it to tap nk29 once the grid is listed. The new jewel is then the second with the necklace tag, since PlaceNecklace already placed one. It must carry "nk29", and the grid must be empty again afterwards. That ties the listing assertion to a working placement from the same regrown grid, rather than trusting that a grid which lists correctly also places correctly.

For edge cases, nk1 and nk29 are the two ends. Names("nk", 29) confirms both exist, so the Theory never taps an item that is absent. The second photo in the freed-slot test is written to the same photo.png path, which the present code already does. The loop bound changes from "i < 21" starting at 1 to "i <= 21" starting at 2, and both run twenty times after the helper's first placement.

None of the existing assertions weakens. Every default call still places nk3. The texture name check still includes nk3 through the InlineData. The editor, scaler, rotator, drag, zoom, turnaround and save tests keep calling PlaceNecklace() with no argument and see exactly what they saw before. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports.

What these tests pin down is that the jewel placed from a necklace grid entry is the item of that entry at both ends of the grid. Each jewel also owns a distinct nkCanvas editor, closing one jewel leaves another intact, and a photo after save gets the necklace tapped for it.

@@ -106,13 +106,13 @@
         return (Texture2D)Obj("Photo").GetComponent<MeshRenderer>().material.mainTexture;
     }
 
-    //a gallery photo with nk3 placed on it
-    GameObject PlaceNecklace()
+    //a gallery photo with a necklace placed on it, nk3 unless another item is named
+    GameObject PlaceNecklace(string item = "nk3")
     {
         // Starts with no cameras, picks a 2 × 2 red gallery picture, opens the necklace grid and
-        // taps nk3. The placed jewel is then found under the name jewellery.
+        // taps the item. The placed jewel is then found under the name jewellery.
         Example.Start();
-        Run("tap gallery", "pick " + Picture("photo.png", 2, 2, red), "tap necklace", "tap nk3");
+        Run("tap gallery", "pick " + Picture("photo.png", 2, 2, red), "tap necklace", "tap " + item);
         return Obj("jewellery");
     }
 
@@ -243,35 +243,45 @@
         Run("tap necklace");
         Assert.Equal(Names("nk", 29), Sprites(photo.itemCanvasNK));
         Assert.Empty(Sprites(photo.itemCanvas));
-    }
-
-    [Fact]
-    public void AnItemPutsItsJewelInANewEditorAndHidesTheGrids()
-    {
-        GameObject jewel = PlaceNecklace();
+        // The last necklace of the grid shown again still places, as the second jewel, and the
+        // grid empties once more.
+        Run("tap nk29");
+        GameObject last = GameObject.FindGameObjectsWithTag("jewelnklace")[1];
+        Assert.Equal("nk29", last.GetComponent<SpriteRenderer>().sprite.texture.name);
+        Assert.Empty(Sprites(photo.itemCanvasNK));
+    }
+
+    [Theory]
+    [InlineData("nk1")]
+    [InlineData("nk3")]
+    [InlineData("nk29")]
+    public void AnItemPutsItsJewelInANewEditorAndHidesTheGrids(string item)
+    {
+        GameObject jewel = PlaceNecklace(item);
         Canvas editor = jewel.GetComponentInParent<Canvas>();
         // A placed necklace sits in a new canvas tagged nkCanvas, which is shown at once, and its
-        // sprite's texture keeps the item's file name.
+        // sprite's texture keeps the item's file name, from the first of the grid to the last.
         Assert.Equal("nkCanvas", editor.tag);
         Assert.True(editor.enabled);
-        Assert.Equal("nk3", jewel.GetComponent<SpriteRenderer>().sprite.texture.name);
+        Assert.Equal(item, jewel.GetComponent<SpriteRenderer>().sprite.texture.name);
         Assert.Empty(Sprites(Obj("loadImage").GetComponent<loadImage>().itemCanvasNK));
     }
 
     [Fact]
     public void PlacementsTakeFreedSlotsAcrossPhotos()
     {
-        //21 at once, one past the lists' first size
-        PlaceNecklace();
-        for (int i = 1; i < 21; i++)
+        //21 at once, one past the lists' first size, each a different necklace from nk1 to nk21
+        PlaceNecklace("nk1");
+        for (int i = 2; i <= 21; i++)
         {
-            Run("tap necklace", "tap nk3");
+            Run("tap necklace", "tap nk" + i);
         }
-        // After save, a necklace on a new photo is placed once 21 were placed on the first one.
-        // Tapping the new jewel twice hides and then shows its editor without any exception
-        // printed.
-        Run("tap save", "tap gallery", "pick " + Picture("photo.png", 2, 2, red), "tap necklace", "tap nk3");
+        // After save, a necklace on a new photo is placed once 21 were placed on the first one,
+        // and it is the necklace tapped, not one left from the first photo. Tapping the new jewel
+        // twice hides and then shows its editor without any exception printed.
+        Run("tap save", "tap gallery", "pick " + Picture("photo.png", 2, 2, red), "tap necklace", "tap nk29");
         Canvas editor = Obj("jewellery").GetComponentInParent<Canvas>();
+        Assert.Equal("nk29", Obj("jewellery").GetComponent<SpriteRenderer>().sprite.texture.name);
         Run("tap jewellery");
         Assert.False(editor.enabled);
         Run("tap jewellery");
@@ -313,6 +323,26 @@
     }
 
     [Fact]
+    public void EachNecklaceKeepsItsItemAndItsOwnEditor()
+    {
+        // The first and the last necklace of the grid on one photo: each sits in its own canvas
+        // tagged nkCanvas and keeps its own item, and closing the first leaves the second.
+        GameObject first = PlaceNecklace("nk1");
+        Run("tap necklace", "tap nk29");
+        GameObject second = GameObject.FindGameObjectsWithTag("jewelnklace")[1];
+        Canvas firstEditor = first.GetComponentInParent<Canvas>();
+        Canvas secondEditor = second.GetComponentInParent<Canvas>();
+        Assert.NotSame(firstEditor, secondEditor);
+        Assert.Equal("nkCanvas", secondEditor.tag);
+        Assert.Equal("nk1", first.GetComponent<SpriteRenderer>().sprite.texture.name);
+        Assert.Equal("nk29", second.GetComponent<SpriteRenderer>().sprite.texture.name);
+        Run("tap jewellery", "tap close");
+        Assert.True(first == null && firstEditor == null);
+        Assert.False(second == null);
+        Assert.Equal("nk29", second.GetComponent<SpriteRenderer>().sprite.texture.name);
+    }
+
+    [Fact]
     public void ReopenedRotationEditorTurnsOnceAChange()
     {
         GameObject jewel = PlaceNecklace();
